The thickness calls and getCorr always search the whole Corr array for the strongest correlation. A probe-face reflection, an early ringing artefact, or the low entries that calCorrelation never writes can therefore win over the real back-wall echo. Nothing lets the caller limit where the peak may be. Add an optional search gate on the analyzer: a start index and an end index in Corr. Only entries inside the gate compete for the peak. The default must keep today's full-array search, so existing callers get the same readings.

Both overloads of calThick and getCorr begin with the same loop. It starts max_index at 0 and walks k from 1 to Corr.Length - 1. It replaces max_index whenever Math.Abs(Corr[k]) is strictly larger. The winner is then checked against CorrThreshold and shifted by max_index - Samples + 12. So every index in Corr is a candidate, including index 0, and the result depends only on which entry has the largest magnitude anywhere in the array.

That is a problem in two ways. First, the calCorrelation comment says the entries below 2*Samples are never written and "still count in the peak search". Whatever the caller left in those slots, such as the previous acquisition's values, can beat a genuine echo. Second, a real gauge sees strong early energy from the probe face and its ringdown. The useful echo is usually not the largest thing in the trace. Instruments handle this with a gate, a window in which the detector looks. This analyzer has no such window, and the loop is copied three times, so adding one means touching all three.

I want two public int fields on the class, GateStart and GateEnd, both measured in Corr indices. The gate covers Corr[GateStart] up to Corr[GateEnd - 1], with an exclusive end like the existing loop bound. GateStart defaults to 0 and GateEnd to -1, where a negative end means the end of Corr. A negative GateStart counts as 0, and a GateEnd beyond Corr.Length is clipped to it. With the defaults the window is exactly the range the loops scan today.

Rather than put the gate logic into three copies of the loop, I will move the search into one private helper, findPeak(Corr). It returns the winning index, and each public method replaces its loop with a single call. The strict comparison and the "earliest index wins a tie" rule move with it. The comment that used to sit in the first calThick moves into the helper's summary. Threshold handling and the CorrPos arithmetic stay in each method as they are, so the -1 returns, the out parameter and the two speed fields behave as before.

I considered a gate in time or in thickness instead of indices. The class already converts with Sampling_Rate and Probe_Delay_Time. But a gate in distance would need a speed, and the two calThick overloads read different speeds (selMatSpd and Sonic_Speed), while getCorr reads none. Indices are what all three share, and they map directly onto the "first entry written is Corr[2*Samples]" rule the calCorrelation comment states. A caller that wants a distance gate can convert it with the same formula.

Edge cases need care because of the existing contract. The calThick summary says an empty Corr throws at Corr[0], and I keep that. The helper starts max_index at the gate start and only loops from start + 1 to end. For an empty array with default settings it returns 0, and the caller's Corr[max_index] read throws IndexOutOfRangeException as today. A GateStart at or past Corr.Length behaves the same way: the loop does not run, the start index comes back, and the caller's read throws. That is a plain out-of-range error for an out-of-range gate.

The one configuration with no sensible meaning is an explicit GateEnd at or before the start. There the window holds nothing, yet returning the start index would report a peak outside the gate. I throw ArgumentException in that case instead. Only a non-negative GateEnd triggers the check, so the default -1 never does, and no existing caller can hit it. An ordinary gate that ends before Corr.Length simply ignores the tail.

Here is an example. Take a 1000-entry Corr in which a stale 50 sits at index 3 and the true echo of 40 sits at index 500, with threshold 10, Samples 10 and selMatSpd 5900. Today the loop picks index 3, CorrPos becomes 3 - 10 + 12 = 5, and the reading is 5900 × (5 / 20e6 − 8e-6) / 2, about −0.0229, a negative thickness. With GateStart set to 20, which is 2 × Samples, index 3 is outside the window. The peak is found at 500, CorrPos is 502, and the reading is 5900 × 17.1 µs / 2 ≈ 0.0504, the value the calThick summary already gives.

A second example shows the end of the gate. With the same array but the echo at 500 and GateEnd set to 400, the echo is excluded. If nothing inside 0..399 reaches magnitude 10, all three methods return -1, and the out overload sets CorrPos to -1. This is the existing "too weak" path, now meaning "nothing strong enough inside the gate", which is what a caller restricting the search expects.

Several comments have to change so they stay true. The file header says the methods "take the index of the largest absolute correlation", and it should say within the search gate. The calCorrelation summary says the unwritten low entries still count in the peak search, which is now true only while the gate starts at or below them. I will say so and point at 2 * Samples as the start that skips them. The first calThick summary gains one sentence noting that only gated entries compete. The field comments explain the units, the exclusive end and the defaults.

Existing callers are unaffected. The oscilloscope code sets Sampling_Rate and Samples and calls the three methods without knowing about a gate, and it gets the default full search. The existing tests build a correlation and expect getCorr to return 306 and the matching thicknesses, or -1 above a threshold of 15.1. Those go through the same search with the same tie rule and the same arithmetic, so they still pass. No method signature changes.

New tests should pin down several things. A stale large value below 2 * Samples wins with the default gate and loses once GateStart is set. A GateEnd that cuts off the echo turns the result into -1 from all three methods. When two equal peaks lie inside the gate, the earlier one wins. An empty Corr still throws IndexOutOfRangeException. An explicit GateEnd equal to GateStart throws ArgumentException. Finally, a GateEnd larger than Corr.Length behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Turns a pair of sent and received waveforms into a thickness reading. calCorrelation first fills
  * a caller-owned Corr array. calThick or getCorr then take the index of the largest absolute
- * correlation and reject it if it is weaker than the threshold. Otherwise they shift the index by
+ * correlation within the search gate and reject it if it is weaker than the threshold. Otherwise
+ * they shift the index by
  * the Samples field and convert that sample count to a one-way distance.
  */
 using System;
@@ -19,6 +20,14 @@
         /// comes out in the speed's length unit.
         /// </summary>
         public double Sampling_Rate = 20000000;
+        /// <summary>
+        /// Search gate for the correlation peak, in Corr indices. Only Corr[GateStart] up to
+        /// Corr[GateEnd - 1] compete; a negative GateEnd means the end of Corr. The defaults
+        /// search the whole array. Setting GateStart to 2 * Samples skips the entries that
+        /// calCorrelation leaves untouched.
+        /// </summary>
+        public int GateStart = 0;
+        public int GateEnd = -1;
 
         public WaveFormAnalyzer()
         {
@@ -28,22 +37,12 @@
         /// Example with Samples 10 and selMatSpd 5900: a peak at index 500 gives CorrPos 502. 502 /
         /// 20e6 = 25.1 µs, minus 8 µs leaves 17.1 µs, and 5900 × 17.1 µs / 2 ≈ 0.0504. A peak
         /// before the probe delay gives a negative result, returned unclamped. An empty Corr throws
-        /// at Corr[0].
+        /// at Corr[0]. Only entries inside the gate set by GateStart and GateEnd compete for the
+        /// peak.
         /// </summary>
         public double calThick(double[] Corr, double CorrThreshold, out int CorrPos)
         {
-            int max_index = 0;
-
-            for (int k = 1; k < Corr.Length; k++)
-            {
-
-                // Strict comparison keeps the earliest index when peaks tie.
-                if (Math.Abs(Corr[k]) > Math.Abs(Corr[max_index]))
-                {
-                    max_index = k;
-                }
-
-            }
+            int max_index = findPeak(Corr);
 
             if (Math.Abs(Corr[max_index]) < CorrThreshold)
             {
@@ -64,17 +63,7 @@
         /// </summary>
         public double calThick(double[] Corr, double CorrThreshold)
         {
-            int max_index = 0;
-
-            for (int k = 1; k < Corr.Length; k++)
-            {
-
-                if (Math.Abs(Corr[k]) > Math.Abs(Corr[max_index]))
-                {
-                    max_index = k;
-                }
-
-            }
+            int max_index = findPeak(Corr);
 
             if (Math.Abs(Corr[max_index]) < CorrThreshold)
             {
@@ -91,14 +80,7 @@
         public int getCorr(double[] Corr,  double CorrThreshold)
         {
 
-            int max_index = 0;
-            for (int k = 1; k < Corr.Length; k++)
-            {
-                if (Math.Abs(Corr[k]) > Math.Abs(Corr[max_index]))
-                {
-                    max_index = k;
-                }
-            }
+            int max_index = findPeak(Corr);
 
 
             
@@ -114,10 +96,40 @@
         }
 
         /// <summary>
+        /// Index of the largest absolute entry in Corr[GateStart .. GateEnd - 1]. A negative
+        /// GateStart counts as 0, and a negative GateEnd or one past Corr.Length means the end of
+        /// Corr. Strict comparison keeps the earliest index when peaks tie. With an empty gate the
+        /// start index is returned as is, so a GateStart at or past Corr.Length makes the caller
+        /// throw when it reads that entry, just as an empty Corr does.
+        /// </summary>
+        private int findPeak(double[] Corr)
+        {
+            int start = GateStart < 0 ? 0 : GateStart;
+            int end = (GateEnd < 0 || GateEnd > Corr.Length) ? Corr.Length : GateEnd;
+
+            if (GateEnd >= 0 && GateEnd <= start)
+            {
+                throw new ArgumentException("GateEnd must be greater than GateStart");
+            }
+
+            int max_index = start;
+            for (int k = start + 1; k < end; k++)
+            {
+                if (Math.Abs(Corr[k]) > Math.Abs(Corr[max_index]))
+                {
+                    max_index = k;
+                }
+            }
+
+            return max_index;
+        }
+
+        /// <summary>
         /// Corr[i] is the sum of wav_out[i - j] * wav_in[j] for j from Samples down to 0, which is
         /// Samples + 1 taps. With Samples 10 the first entry written is Corr[20], built from
         /// wav_out[10..20]. Lower entries keep whatever the caller left there, and they still count
-        /// in the peak search. Corr must be at least as long as wav_out.
+        /// in the peak search unless GateStart is set to 2 * Samples or more. Corr must be at least
+        /// as long as wav_out.
         /// </summary>
         public void calCorrelation(double[] wav_in, double[] wav_out, double[] Corr, int Samples)
         {
